The test harness answers Mono's file dialogs on every timer tick, even while the dialog is still busy with a question it raised itself, such as whether to replace an existing file. The dialog can then get a second path or a Cancel while the question is open, and the save is lost. A dialog should be answered once per press, and saving over an existing file should be covered.

The timer in `Start` walks every visible modal form on each tick and hands it to `Answer`. A `DialogForm` with an editable combo box is treated as a file dialog. The next queued path, or an empty string, goes into the combo, and a `BeginInvoke` queues a click on Open, Save or Cancel. Nothing marks the dialog as already handled. If the press raises a question of its own, the dialog stays visible and modal underneath that message box. With Mono this is probably the replace prompt for an existing file, or a not-found notice on Open. The question is shown inside the click, in a nested modal loop, so the timer keeps ticking. On the next tick the file dialog and the message box are both answered. The file dialog gets whatever is left in `files`. With an empty queue that is "", which queues a click on Cancel while the replace question is still open. Whether the save then happens depends on the order of the messages.

The script path already solves the same problem. A scripted form goes into `busy` while its script runs in a `BeginInvoke`, and it is removed afterwards. The check at the top of `Answer` then skips it, so any dialogs the script opens are answered on their own. I do the same for file dialogs. The dialog goes into `busy` before the click is queued and leaves it when `PerformClick` returns. A `finally` makes sure that a failing click still frees it. I considered keeping file dialogs busy until they close. The window keeps its save dialog undisposed, so Mono probably shows the same `DialogForm` object again for the next save, and a form that stays busy would hang the second save. Releasing it when the click returns is enough: if the dialog is still open afterwards, for example after a not-found notice, the next tick gives it the next queued path, which is what a retry should do.

Take saving the .csv a second time to the same path with nothing left in the queue. Under the present lines, the first tick puts `保存.csv` in the combo and presses Save, and the replace question opens. On the next tick the question gets its leftmost button, but the file dialog also gets "" and a queued Cancel, so the save may or may not go through. Under the new lines, the second tick skips the busy dialog and answers only the question with its leftmost button, probably Yes. The click returns, the dialog closes, and the app reports `保存しました。` a third time.

To pin this down, the save test saves to `保存.csv` once more, right after the first .csv save. The expected count of `MessageBoxForm:保存しました。` rises from 2 to 3, and the test checks that the queue is empty, so no path was taken twice. Neither the recent-list checks nor the line count of the .csv should change. Earlier .csv saves already leave the .bfs at the head of the list, and the same rows are written again.

The comment on the file-dialog branch now says that the dialog stays busy until its button returns. Message boxes and scripted forms are handled exactly as before.

@@ -100,10 +100,13 @@
             }
             else if (f.GetType().Name == "DialogForm" && name != null)
             {
-                // a file dialog: the next queued path, or cancel
+                // a file dialog: the next queued path, or cancel. It stays busy until its button returns, so a
+                // question the press raises (a file to replace, one not found) is answered alone; a dialog
+                // still open after that gets the next queued path at a later tick
                 name.Text = 0 < files.Count ? files.Dequeue() : "";
                 Button press = f.Controls.OfType<Button>().First(b => name.Text == "" ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save");
-                f.BeginInvoke((Action)(() => press.PerformClick()));
+                busy.Add(f);
+                f.BeginInvoke((Action)(() => { try { press.PerformClick(); } finally { busy.Remove(f); } }));
             }
             else if (answer(what) != null)
                 f.DialogResult = answer(what).Value;
@@ -445,7 +448,11 @@
             Click("ribbonButtonSaveAtesaki_Click");
             files.Enqueue(csv);
             Click("ribbonButtonSaveAtesaki_Click");
-            Assert.Equal(2, seen.Count(s => s == "MessageBoxForm:保存しました。"));
+            // saving over the .csv: the question to replace it is answered, not the save dialog a second time
+            files.Enqueue(csv);
+            Click("ribbonButtonSaveAtesaki_Click");
+            Assert.Empty(files);
+            Assert.Equal(3, seen.Count(s => s == "MessageBoxForm:保存しました。"));
             string[] lines = File.ReadAllLines(csv, Encoding.GetEncoding(932));
             Assert.Equal(new[] { "ファックス番号,会社名", "\"0312345678\",\"株式会社あいう\"" }, lines.Take(2));
             Assert.Equal(11, lines.Length);
